EducationHelper does more work than it needs to. GetEducationTypes builds its list with a hand-written loop, and CalculateDateEnd collapses spaces before a digit search that ignores spaces anyway, then reads each time part with its own near-identical guard. I'd like both methods simplified without changing any result or exception.

Today CalculateDateEnd first rebuilds acDuration by splitting on single spaces and joining the pieces with one space, and only then searches for \d+ runs. Spaces are never part of a digit run, and collapsing them cannot split or join two runs. The normalized string therefore always yields exactly the same matches as the raw input, so that step adds nothing. After the search come three if statements that differ only in the index (0, 1, 2) and the variable they set. Each one is "parse the match at this position if there is one, otherwise 0". I want to say that once, in a small local function used for the three TimeSpan arguments. GetEducationTypes has the same kind of ceremony: it creates an empty list, loops over the keys and adds one object per key, which a projection expresses directly.

For the projection I keep iterating EducationType.Types.Keys and keep looking each name up with GetValueOrDefault. Enumerating the key/value pairs instead would be shorter, but the pair order is probably, not provably, the same as the key order, and the comment promises key order. A trailing ToList keeps the result a fully built List rather than a deferred sequence, so callers still get a materialized collection. Select and ToList come from System.Linq, which the file's implicit usings probably already supply, since IEnumerable is used here without an explicit using. For the regex I call the static Regex.Matches, which is already in the imported namespace.

The behaviour that must survive is the edge-case list in the comment. Arguments are evaluated left to right, so an oversized first run still makes int.Parse throw before the later ones are read. A fourth run is still ignored because only indices 0 to 2 are requested. Text without digits gives three zeros. A test should cover "1:15:30", "2h 30", "abc", a four-run input and an overflowing run, plus the order and contents of GetEducationTypes.

Example: "2h  30" with two spaces currently becomes "2h 30", matches "2" and "30", and adds 2:30:00. With the new lines, the raw string matches the same two runs and Part(2) supplies 0, so the result is again 2:30:00. For "1:15:30:45", both versions add 1:15:30.

@@ -15,21 +15,13 @@
         {
             // Adds one entry per key of EducationType.Types, in that collection's key order, and
             // looks up each name by its key.
-            var result = new List<EducationTypeFilterData>();
-            var keys = EducationType.Types.Keys;
-
-            foreach (var key in keys)
-            {
-                var educationTypeFilterData = new EducationTypeFilterData
+            return EducationType.Types.Keys
+                .Select(key => new EducationTypeFilterData
                 {
                     EducationType = key,
                     EducationTypeName = EducationType.Types.GetValueOrDefault(key)
-                };
-
-                result.Add(educationTypeFilterData);
-            }
-
-            return result;
+                })
+                .ToList();
         }
 
         public static DateTime? CalculateDateEnd(DateTime? adDate, string acDuration)
@@ -41,20 +33,11 @@
             // other text is ignored. For example, "1:15:30" adds 1 h 15 min 30 s and "2h 30" adds
             // 2 h 30 min. A fourth run is dropped. Text with no digits adds zero, and a run too
             // large for int makes int.Parse throw.
-            string normalizedDuration = string.Join(" ", acDuration.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-            var regex = new Regex(@"\d+");
-            var matches = regex.Matches(normalizedDuration);
+            var matches = Regex.Matches(acDuration, @"\d+");
 
-            int hours = 0, minutes = 0, seconds = 0;
+            int Part(int index) => index < matches.Count ? int.Parse(matches[index].Value) : 0;
 
-            if (matches.Count >= 1)
-                hours = int.Parse(matches[0].Value);
-            if (matches.Count >= 2)
-                minutes = int.Parse(matches[1].Value);
-            if (matches.Count >= 3)
-                seconds = int.Parse(matches[2].Value);
-
-            var duration = new TimeSpan(hours, minutes, seconds);
+            var duration = new TimeSpan(Part(0), Part(1), Part(2));
 
             var result = adDate.Value.Add(duration);
 
